Setting CurrentIndex on a cycle command to a value past either end refreshes the floating window even when the displayed entry does not change. The command bar sets the index to 1 on cycle commands, so one that holds a single bitmap gets a pointless window update each time, although it can only ever show entry 0. The window should be updated only when the index really moves to another entry. Out-of-range values must still be accepted and land on the nearest valid entry, as today, and simply reading the current bitmap should not alter the stored index.

The CurrentIndex setter accepts any integer and brings it into range, but it does so in the wrong order. It first compares the raw request with _currentIndex, then stores the request, then corrects it against the two ends, and finally calls UpdateWindow. The question of whether anything changed is therefore answered with a number that may never be kept. Whenever a request lies outside the range, the comparison says "different" even if the correction brings the index straight back to where it was.

The simplest example is a command with one bitmap. The stored index is 0 and the request is 1. Under the present lines 0 differs from 1, so 1 is written, found to be at or above a count of 1, reduced to 0, and UpdateWindow runs for an index that has gone from 0 to 0. This is not an exotic input: the command bar assigns exactly 1 to a command after checking only that it is a CycleMenuCommand, without asking how many bitmaps it holds. The same assignment repeated gives the same useless refresh every time, because the stored value never becomes 1.

With three bitmaps the fault shows at both ends. If the stored index is 2 and the request is 7, the present code stores 7, pulls it back to 2 and updates the window. If the stored index is 0 and the request is -4, it ends at 0 and updates again. UpdateWindow probably pushes a bitmap to the floating window and may reposition it, so these calls are harmless to correctness but are wasted work, and they could show as a flicker.

The remedy is to work out the final index before comparing. The setter computes the clamped value, returns if it equals _currentIndex, and otherwise stores it and calls UpdateWindow. For one bitmap and a request of 1, the clamped value is 0, it matches, and nothing else happens. For three bitmaps at index 0 and a request of 7, the clamped value is 2, it differs, so 2 is stored and the window is updated once, just as today. Another benefit is that _currentIndex never holds an invalid number, not even between two statements of the setter.

I could instead keep the setter's shape, remember the old index in a local and compare after the correction. That would also stop the extra refresh, but it keeps writing an unchecked value into the field and leaves the range rule spelled out three times: in AddBitmap, in the CurrentBmp getter and in the setter. The rule is the same each time, and the setter now needs it as a value and not as a repair of the field. So I prefer one small private method that takes an index and returns the valid one, used by all three.

Rejecting out-of-range values with an exception would be a different contract. The command bar's assignment of 1 would then fail on a single-bitmap command, and the existing comment says plainly that values are clamped, not rejected. I keep that promise: 7 on three bitmaps still stores 2 and -4 still stores 0. The only difference a caller can notice is the missing refresh when the index stays put.

The CurrentBmp getter deserves the same care. Today it assigns to _currentIndex while answering a read, which its own comment admits. If the setter decides on updates by comparing against the stored index, a getter that can quietly move that index is an awkward partner. With the clamp available as a value, the getter can pick the entry from it and leave the field alone. The bitmap returned is the same for every stored value, since the bounds are identical, and the null result for an empty or disposed list stays.

In AddBitmap the correction runs right after the new bitmap joins the list, so there is always at least one entry when the clamp is applied. The other two places return early when the list is null or empty. That matters because the upper bound is the count minus one, which has no meaning for an empty list, so I state that requirement in the method's summary instead of adding another check that could never fire.

One possible worry is that something relies on the surplus call as a way to force a repaint. I doubt it, because it would not work in general: with two bitmaps and a stored index of 1, assigning 1 already skips UpdateWindow today. Code that wants an unconditional refresh therefore cannot be using this property for it. The comments that describe the old behaviour, in the setter, in the CurrentBmp getter and at the head of the class file, become false and need rewording along with the logic.

A test should count window updates through a subclass or a similar hook, if the base class allows it. It should pin that one bitmap with a request of 1 gives index 0 and no update, that three bitmaps at 2 with a request of 7 give 2 and no update, and that three at 0 with a request of 7 give 2 and exactly one update. Adding the negative case and an ordinary move from 0 to 1 covers both ends and the normal path.

@@ -3,8 +3,9 @@
  * at the same index. A mouse release advances the index, wrapping to zero after the last entry,
  * and shows the tooltip again. The floating window shows the normal or small bitmap depending on
  * hover and sits above the owner's command bar. DrawCommand paints the matching reflection onto
- * the bar and records the x offset that positioning uses. The index is clamped into range wherever
- * it is set or read.
+ * the bar and records the x offset that positioning uses. A requested index is clamped into range
+ * before it is compared with the stored one, so setting it updates the window only when the
+ * selected entry really changes.
  */
 using System;
 using System.Drawing;
@@ -213,10 +214,24 @@
 			_toolTipTexts.Add(toolTipText);
 
 			// Fix Current Value
-			if (_currentIndex <= 0)
-				_currentIndex = 0;
-			else if (_currentIndex >= _menuBitmaps.Count)
-				_currentIndex = _menuBitmaps.Count - 1;
+			_currentIndex = ClampIndex(_currentIndex);
+		}
+
+
+// Index
+		/// <summary>
+		/// Returns the valid index nearest to the given one: 0 for negative values, the last entry
+		/// for values past the end. The bitmap list must hold at least one entry.
+		/// </summary>
+		private int ClampIndex(int index)
+		{
+			if (index <= 0)
+				return 0;
+
+			if (index >= _menuBitmaps.Count)
+				return _menuBitmaps.Count - 1;
+
+			return index;
 		}
 
 
@@ -225,18 +240,12 @@
 		{
 			get 
 			{
-				// Returns null for an empty or disposed list; otherwise it clamps the stored index
-				// before indexing, so reading can rewrite _currentIndex.
+				// Returns null for an empty or disposed list. Reading never rewrites
+				// _currentIndex.
 				if (_menuBitmaps == null || _menuBitmaps.Count <= 0)
 					return null;
 
-				// Make sure the value is valid.
-				if (_currentIndex <= 0)
-					_currentIndex = 0;
-				else if (_currentIndex >= _menuBitmaps.Count)
-					_currentIndex = _menuBitmaps.Count - 1;
-
-				return _menuBitmaps[_currentIndex];
+				return _menuBitmaps[ClampIndex(_currentIndex)];
 			}
 		}
 
@@ -251,25 +260,18 @@
 			set
 			{
 				// Values are clamped, not rejected: on three bitmaps 7 stores 2 and -4 stores 0.
-				// UpdateWindow runs whenever the request differs from the stored index, even if
-				// clamping lands on the same one.
+				// UpdateWindow runs only when the clamped value differs from the stored index, so
+				// with one bitmap a request for 1 changes nothing.
 				if (_menuBitmaps == null || _menuBitmaps.Count <= 0)
 					return;
 
-				// Check against interval
-				if (_currentIndex != value)
+				// Verify Boundary
+				int newIndex = ClampIndex(value);
+
+				if (_currentIndex != newIndex)
 				{
 					// Update
-					_currentIndex = value;
-
-					// Verify Boundary
-					if (_currentIndex <= 0)
-						_currentIndex = 0;
-					else if (_currentIndex >= _menuBitmaps.Count)
-						_currentIndex = _menuBitmaps.Count - 1;
-
-
-					// Update
+					_currentIndex = newIndex;
 					UpdateWindow();
 				}
 			}
